The password history test repeats the same set-then-save steps each time it changes a user's password. Any further history case would have to copy them again. Moving that step into one shared helper keeps the history tests short, with exactly the same checks and flag handling.

In HistoryHoldsTheLastNPasswords the user's password changes twice. Each change is the same pair of statements: assign user.Password, then call user.Update(ref exceeds) with the one shared flag. The comment above explains the ref flag once, but the pattern itself is written out twice. A test for a longer history, or for a history count of 1, would need the pair copied again for every step. That is where the duplication would grow.

I want a small private static helper next to Load and Validate. It takes the data-object user, the new password and the exceeds flag by ref, sets the password and calls Update. The test then reads as two ChangePassword calls. I could have had the helper return the flag and combined the results with |. But that changes the meaning. Today the same variable goes through both Update calls, so whatever the second call leaves in it is what the final Assert.True(exceeds) checks. Passing the flag by ref keeps that behaviour exactly. The reload through UserController.GetUser and Load stays in the test, because the test deliberately reloads once after all changes.

Nothing else has to change. The helper sits between Load and the Validate signature, in the same style, with a summary comment. The existing comment about Update setting the flag through its ref argument is still true, because the helper passes that argument straight through. No assertion is dropped or loosened. The test still checks that "First1" validates with PasswordValidationError.None and that "Second2" and "Third3" give HistoryCompliance.

Take a history count of 2 and the calls ChangePassword(user, "Second2", ref exceeds) and ChangePassword(user, "Third3", ref exceeds). The exact same sequence reaches the database as today: Password = "Second2", Update, Password = "Third3", Update. The exceeds variable starts at false and goes through both calls in order, so its final value is unchanged.

@@ -64,12 +64,10 @@
             TestDatabase.SetOption(tenant, "PasswordHistoryCount", "2");
             var user = Load(TestDatabase.CreateUser(tenant, "First1"));
             bool exceeds = false;
-            user.Password = "Second2";
             // Update sets the exceeds flag through its ref argument; the test only requires it to
             // be true after these updates.
-            user.Update(ref exceeds);
-            user.Password = "Third3";
-            user.Update(ref exceeds);
+            ChangePassword(user, "Second2", ref exceeds);
+            ChangePassword(user, "Third3", ref exceeds);
             user = Load(UserController.GetUser(user.UserGuid));
 
             // With a history of 2, the two later passwords are remembered and the first has
@@ -91,6 +89,16 @@
             return user;
         }
 
+        /// <summary>
+        /// Sets a new password on the data object and saves it, passing the exceeds flag through to
+        /// Update's ref argument.
+        /// </summary>
+        private static void ChangePassword(Intelledox.DataObjects.User user, string password, ref bool exceeds)
+        {
+            user.Password = password;
+            user.Update(ref exceeds);
+        }
+
         private static bool Validate(Intelledox.DataObjects.User user, string password, PasswordValidationError expected)
         {
             var error = PasswordValidationError.None;
